Deleting an item together with its relations can remove much more than the item the caller names. Related objects that keep GDPR history go too, recursively, and so do marketing list entries. The caller is told nothing about this, so it cannot refresh views, drop local copies or tell the user what has gone. Let a caller optionally find out which items a cascading delete removed, each with its folder. What was already deleted should still be known if a later step fails. Relation records need not be reported. Existing calls must behave as they do today.

DeleteItemWithRelations takes a GUID and a folder name and returns void. From the outside it looks like the removal of one item, but the body does considerably more. When the GDPR history rule is on for the folder, it calls itself for related objects whose type keeps history and deletes the marketing list entries belonging to the item. Only after that does it delete the item it was asked about.

The gap is that the knowledge of what was removed exists only inside the method. At the recursive call the related GUID and its resolved folder name are both at hand, and at the marketing list loop the entry's key is at hand with its folder. Both are used for the delete and then forgotten. A caller that wants to refresh a list or clear a local copy would have to work out the cascade itself before calling, repeating rules that belong to the store.

A concrete case makes this plain. Suppose contact A in "Contacts" has one related object B of a type that keeps history, and one marketing list entry M, and the rule is on. Today DeleteItemWithRelations(A, "Contacts") deletes B, then M, then A, and the caller learns nothing beyond the fact that no exception came out. With the new overload and an empty dictionary, the caller ends up with three entries: B with the folder name resolved from its object type, M with "MarketingList", and A with "Contacts".

I want this to be an overload of the existing method and not a changed return type. The class implements IItemStore, whose member is probably declared void just as it is here, so returning something from the two-argument form would break the implementation. Keeping that form and having it forward to the fuller one leaves every present call compiling and doing the same work. The dictionary it passes along is simply thrown away.

Returning a result from the new overload is tempting, but it fails exactly when the information matters most. If the delete of A throws after B and M are gone, a return value never arrives. A dictionary supplied by the caller is filled as the work proceeds, so after the exception it holds B and M and lacks A. That is an accurate picture of how far the cascade got, and the exception itself still propagates as before.

I choose a dictionary from GUID to folder name over a list of pairs. Every delete needs both values, since DeleteItem takes both. A related object might also be reached by more than one route within a single cascade, and a list would then show it twice. Writing through the indexer makes a second arrival overwrite the same key and never throw, which is important because reporting must not introduce a new way for a deletion to fail. The price is that the order of deletion is not promised, and I do not think a refresh needs it.

Recording has to come after the delete returns, never before. Otherwise an item whose delete throws would be listed as gone. Two places need that pairing, the marketing list loop and the final delete of the item itself, so I put it in one small private method that calls DeleteItem and then writes the entry. The recursive call needs no recording of its own, because the nested run records its item at its own final step, provided it is handed the same dictionary.

Relation records stay out of the report. The method removes relation rows as well as copy-item and enum-value relation records, but those are links between items and not things a user opens or a view lists. Mixing them in would make the caller filter them out again. I state this in the documentation comment, so that nobody reads the dictionary as a full account of every row touched.

The report also has a natural limit in that it covers what this method deletes. DeleteItem is supplied by the concrete stores, for instance the cached store overrides it, and if one of them removes further things on its own initiative, those do not show up. An entry therefore means that the store's DeleteItem returned normally for that GUID, whether or not a row was really there. I prefer that honest wording to a stronger promise which this class cannot keep.

The argument checks need a little care. A null dictionary has nowhere to put the result, so the new overload rejects it with an ArgumentNullException before anything is deleted. I place that check after the one for an empty folder name. The two-argument form always supplies a dictionary, so an empty folder name there still gives the same exception naming folderName, and the new check can never trigger for existing callers.

The dictionary is not cleared at the start. A caller that deletes several items in a loop can pass the same one each time and collect everything, while one that wants a separate answer passes a fresh one. Entries already present remain unless the same GUID is deleted again, in which case its folder name is rewritten. The comment at the top of the file also gains a sentence on the report, since it describes the steps of this method in some detail.

Tests should pin down the contact case with its three entries, then a run where the final delete throws, checking that B and M are recorded and A is not. A further test should delete an item with no dependents and expect exactly one entry. Another should pass a null dictionary and check that DeleteItem is never called. Finally, the two-argument form should be shown to issue the same DeleteItem calls in the same order as the new one, so that the two cannot drift apart.

@@ -5,6 +5,8 @@
  * When the GDPR history rule is on for the folder, it also deletes related objects whose type
  * keeps GDPR history, recursively, along with marketing list entries. It then removes copy-item
  * and enum-value relation records, deletes the item itself and finally takes it off the queue.
+ * An overload of DeleteItemWithRelations also reports to the caller which items the cascade
+ * deleted, as GUIDs with their folder names; relation records are not part of that report.
  * IsItemQueuedForRemove reports whether a GUID is in that queue.
  */
 using System;
@@ -64,11 +66,41 @@
 
         public abstract OutlookItem[] LoadItems(Guid[] itemGuids, string folderName, string orderBy = null);
 
+        /// <summary>
+        /// Deletes the item with its dependent records. The caller is not told what else the
+        /// cascade deleted; use the overload with deletedItems when that matters.
+        /// </summary>
         public void DeleteItemWithRelations(Guid itemGuid, string folderName)
         {
+            DeleteItemWithRelations(itemGuid, folderName, new Dictionary<Guid, string>());
+        }
+
+        /// <summary>
+        /// Deletes the item with its dependent records and reports which items were deleted.
+        /// </summary>
+        /// <param name="itemGuid">The item to delete.</param>
+        /// <param name="folderName">The folder of the item.</param>
+        /// <param name="deletedItems">
+        /// Receives the GUID and folder name of the item itself, of every related object deleted
+        /// by the cascade and of every deleted marketing list entry. Relation records, including
+        /// copy-item and enum-value ones, are not reported.
+        /// </param>
+        /// <remarks>
+        /// An entry is written as soon as DeleteItem returns for that GUID, so when a later step
+        /// throws, deletedItems still holds what was deleted before the failure. The dictionary is
+        /// not cleared first, so one instance can collect the results of several calls. Anything a
+        /// derived store deletes on its own inside DeleteItem is not reported.
+        /// </remarks>
+        public void DeleteItemWithRelations(Guid itemGuid, string folderName, IDictionary<Guid, string> deletedItems)
+        {
             if (string.IsNullOrEmpty(folderName))
             {
                 throw new ArgumentNullException(nameof(folderName));
+            }
+
+            if (deletedItems == null)
+            {
+                throw new ArgumentNullException(nameof(deletedItems));
             }
 
             // The Relations folder cannot be deleted from through this method; the message points
@@ -116,8 +148,12 @@
                                 var objectWithHistoryGuidRelation = relation.GetGuid("ItemGUID" + itemId).Value;
                                 // Recursive call: the related object goes through the same queue
                                 // check, relation removal and cascade, with its folder name
-                                // resolved from its object type ID.
-                                DeleteItemWithRelations(objectWithHistoryGuidRelation, ObjectTypeItem.ObjectTypeName(this, objectWithHistoryIdentificatorRelation));
+                                // resolved from its object type ID. It gets the same deletedItems,
+                                // so the report covers every level of the cascade.
+                                DeleteItemWithRelations(
+                                    objectWithHistoryGuidRelation,
+                                    ObjectTypeItem.ObjectTypeName(this, objectWithHistoryIdentificatorRelation),
+                                    deletedItems);
                             }
                         }
 
@@ -130,7 +166,7 @@
                         foreach (Guid item in marketingListItems)
                         {
                             // still there is a chance that this can be left in relations (only for records other than Contacts)
-                            DeleteItem(item, "MarketingList");
+                            DeleteItemAndReport(item, "MarketingList", deletedItems);
                         }
                     }
 
@@ -151,7 +187,7 @@
 
                 // The item itself is deleted last, after its dependents, for every folder that
                 // passes the argument checks.
-                DeleteItem(itemGuid, folderName);
+                DeleteItemAndReport(itemGuid, folderName, deletedItems);
             }
             finally
             {
@@ -219,6 +255,17 @@
                 : null;
         }
 
+        /// <summary>
+        /// Deletes one item and then writes it to deletedItems. The order matters: an item whose
+        /// deletion throws must not be reported as deleted. The indexer is used instead of Add so
+        /// that a GUID reached twice by one cascade is kept once and does not cause an exception.
+        /// </summary>
+        private void DeleteItemAndReport(Guid itemGuid, string folderName, IDictionary<Guid, string> deletedItems)
+        {
+            DeleteItem(itemGuid, folderName);
+            deletedItems[itemGuid] = folderName;
+        }
+
         protected ItemStoreBase()
         {
         }
